The QR decomposition server can be configured but not inspected. Pivoting can be set but not read back. Initial columns can be added or freed one at a time, but there is no way to ask which columns are marked or whether a given column is. The only way to reset them is to free each index individually, which means knowing what was added. Code that receives a server, or clones one, cannot check or report its settings before calling `GetDecomp`. Callers should be able to read the pivoting setting, list or test the initial columns, and clear them all in one call.

Today the server holds two pieces of state: `pivoting_`, a Boolean that defaults to true, and `initialIndicies_`, a synchronized `ArrayList` of column indices. The public surface only writes to them. `Pivoting` is a property with a setter and no getter. `SetIntialColumn` adds an index and forces pivoting on. `SetFreeColumn` removes an index. Apart from `Clone`, `GetObjectData` and the duplicate check in `SetIntialColumn`, `GetDecomp` is the only thing that reads the state, and it turns the list into a 0/1 array sized to the matrix's column count.

Once a server has been configured, whether by the caller, by a clone, or by deserialization, nothing outside the class can tell how. A caller that gets a server and wants to know whether the decomposition will pivot has to remember what it set, and it cannot know at all for a deserialized instance. Resetting is awkward for the same reason. `SetFreeColumn` needs the index, and the indices cannot be enumerated, so the only way to clear a server is to replace it with a new one.

The fix is read access plus one bulk reset, all based on state the class already keeps. `Pivoting` gets a getter that returns `pivoting_`, so it becomes a normal read/write property. A read-only `InitialColumns` property returns the marked indices. `IsInitialColumn(j)` answers the single-column question. `ClearInitialColumns()` empties the list.

I keep `SetIntialColumn` under its current name because the test harness builds servers through the parameterless constructor, and other code probably calls the setter names as they are. Everything that exists keeps its signature and behaviour, and the new members only add to the class.

For `InitialColumns` I return a fresh `int[]` instead of the list itself. Handing out `initialIndicies_` would let callers add non-int objects or mutate the list behind the server's back, and `GetDecomp` casts each element with `(int)`. A copy keeps the list private. I sort the copy ascending. The list keeps insertion order, which has no meaning: `GetDecomp` only sets flags in an array, so the order of the marks never affects the decomposition. A sorted result is also easier to compare in tests. Building the copy is done under `initialIndicies_.SyncRoot`, which is the same lock `SetIntialColumn` already takes around its check-and-add. That way the snapshot cannot interleave with an add. `ToArray(typeof(int))` followed by a cast to `int[]` is enough, because only boxed ints ever go in.

`IsInitialColumn` is a plain `Contains` on the synchronized list. A single call is atomic on the wrapper, so it needs no extra lock. It deliberately does not look at `pivoting_`. A column marked and then followed by `Pivoting = false` is still in the list, and `GetDecomp` will honour it again if pivoting is switched back on. So the honest answer to "is this column marked" is yes. The doc comment says that initial columns only take effect while pivoting is on.

`ClearInitialColumns` mirrors `SetFreeColumn`. It removes marks and leaves `pivoting_` alone, just as freeing a single column does today. The asymmetry where setting a column forces pivoting on but freeing one does not is existing behaviour, and I keep it consistent for the bulk version instead of inventing a new rule. After a clear, a pivoting server still pivots, just without forced leading columns.

Neither accessor filters out indices that are out of range for some particular matrix. `GetDecomp` skips any index not below `A.Cols` on purpose, so that one server can serve matrices of any width. The server has no width of its own. `InitialColumns` therefore reports what was stored, including large indices. Range checking stays a decomposition-time concern.

As an example, take a fresh server and call `SetIntialColumn(3)`, `SetIntialColumn(1)` and `SetIntialColumn(3)`. The list holds 3 and 1, with the duplicate ignored. Today there is no way to observe that. With the change, `InitialColumns` gives {1, 3}, `IsInitialColumn(3)` is true, `IsInitialColumn(0)` is false, and `Pivoting` reads true. `GetDecomp` on a two-column matrix still builds indicies = {0, 1}, because index 3 fails `index < A.Cols` and is skipped. That is unchanged. If `ClearInitialColumns()` is called next, `InitialColumns` is empty, `Pivoting` is still true, and `GetDecomp` passes an all-zero array with pivoting on.

A second example: a fresh server with `Pivoting = false` and no marks. The getter reports false, `InitialColumns` is an empty array rather than null, and `GetDecomp` behaves as before.

Serialization and `Clone` need no changes. No new field is introduced, and both already carry `pivoting_` and the list. A clone or a round-tripped server reports exactly what its source reported. The comment on `initialIndicies_` currently says the list is synchronized so initial columns can be changed from several threads. Because the list is now also read from outside `GetDecomp`, I reword it to cover reads as well and to mention the `SyncRoot` lock used for compound operations.

Tests should pin down several things. `Pivoting` round-trips and defaults to true. `SetIntialColumn` turns it on even after it was set false. `InitialColumns` is sorted, free of duplicates, and a copy, so writing into the returned array leaves the server unchanged. `IsInitialColumn` tracks `SetFreeColumn`. `ClearInitialColumns` empties the list and leaves `Pivoting` as it was. A clone's `InitialColumns` equals the original's and diverges once the original is cleared.

@@ -38,13 +38,39 @@
   }
 
   /// <summary>
-  /// Sets whether decompositions are computed with column pivoting.
+  /// Gets or sets whether decompositions are computed with column pivoting.
   /// </summary>
   public Boolean Pivoting
   {
+    get
+    {
+      return pivoting_;
+    }
     set 
     { 
       pivoting_ = value;
+    }
+  }
+
+  /// <summary>
+  /// Gets the indices of the columns currently marked as initial columns, in
+  /// ascending order.
+  /// </summary>
+  /// <remarks>
+  /// The returned array is a copy; changing it does not affect the server.
+  /// Indices are reported as they were set, including any that are too large
+  /// for a particular matrix and are therefore skipped by <see cref="GetDecomp"/>.
+  /// Initial columns only take effect while <see cref="Pivoting"/> is true.
+  /// </remarks>
+  public int[] InitialColumns
+  {
+    get
+    {
+      int[] columns;
+      lock (initialIndicies_.SyncRoot)
+        columns = (int[]) initialIndicies_.ToArray(typeof(int));
+      Array.Sort(columns);
+      return columns;
     }
   }
 
@@ -68,6 +94,29 @@
   { 
     // Removing an index that was never added does nothing.
     initialIndicies_.Remove(j);
+  }
+
+  /// <summary>
+  /// Returns true if column <paramref name="j"/> is marked as an initial column.
+  /// </summary>
+  /// <remarks>
+  /// The mark is reported regardless of <see cref="Pivoting"/>; initial columns
+  /// only take effect while pivoting is on.
+  /// </remarks>
+  public bool IsInitialColumn( int j )
+  {
+    return initialIndicies_.Contains(j);
+  }
+
+  /// <summary>
+  /// Marks every column as a free column.
+  /// </summary>
+  /// <remarks>
+  /// Like <see cref="SetFreeColumn"/>, this leaves <see cref="Pivoting"/> unchanged.
+  /// </remarks>
+  public void ClearInitialColumns()
+  {
+    initialIndicies_.Clear();
   }
   
   /// <summary>
@@ -123,7 +172,8 @@
 
   private Boolean pivoting_ = true;
   /// <summary>
-  /// The list is synchronized so initial columns can be changed from several threads.
+  /// The list is synchronized so initial columns can be changed and read from several
+  /// threads; compound operations also lock the list's SyncRoot.
   /// </summary>
   private ArrayList initialIndicies_ = ArrayList.Synchronized( new ArrayList() );
 
